Saving a contact's "available to" entry after its resource has been changed does nothing: the update runs, matches no row, and the database silently keeps the old resource. Deleting an entry whose resource was changed first goes wrong too: it looks for the new resource, so it leaves the stored row behind or removes another entry's row. Any change to the entry's contact, customer or resource should be saved to the row it came from, including repeated saves of the same object, and a delete should remove that same row. A change that breaks a database constraint will now surface as an error instead of vanishing.

The fault is easiest to see in the update statement. It sets ResourceId to @ResourceId and then restricts the rows to those where ResourceId already equals @ResourceId. Both places use the same parameter, filled from the current value of the property. So the statement can only ever touch a row that already holds the value it is about to write. Either it rewrites a row with what it had, or it matches nothing.

The ResourceId property has a setter that goes through SetProperty, so changing it on a stored item is allowed and marks the item as changed. When the save reaches this item, the update is the only step that could carry the change to the table. ExecuteNonQuery returns a row count, but the code ignores it, so matching zero rows looks exactly like success.

Take a stored row with contact C1, customer U1 and resource R1, and suppose the caller assigns R2. Under the present lines the parameters are C1, U1 and R2, and the statement looks for a row with C1, U1 and R2. The table holds R1, so no row matches and R1 stays. With the new lines the SET part receives C1, U1 and R2 while the WHERE part receives C1, U1 and R1, so the stored row is found and becomes R2.

The delete has a related fault with a worse outcome. It also filters on the current values, so an item loaded as R1, changed to R2 and then deleted asks the database to remove R2. If no R2 row exists for that contact and customer, the R1 row survives the delete. If another entry does hold R2, that entry's row is removed and R1 still survives. The new delete asks for R1, which is the row this object stands for.

The cause is the same in both places: every column in the table's filter is also a value the object lets callers change, and nothing remembers what the row looked like when it was read. The object needs two notions of its key, the one it should have and the one the database has. The first already exists as the three public properties. The second is what I add, as three values holding the stored contact, customer and resource.

I cover all three columns and not only the resource. ResourceId is the most natural thing to change, but the contact and customer ids are probably settable in the same way, and they sit in the same WHERE clause with the same weakness. Protecting one column while leaving the others to match on current values would keep the silent loss alive for those. That is also why the SET list grows to include ContactId and CustomerId: if the filter finds the old row, the statement should write the complete new key, not just a third of it.

One alternative would be to replace the update with a delete followed by an insert. It still needs the old key for the delete, so it saves nothing, and it turns a one-row change into two statements. Another would be to make the properties read-only after loading, but that would break callers who legitimately assign ResourceId today. Remembering the stored key is the smallest change that makes the existing operations mean what they say.

The stored values are registered CSLA properties rather than plain fields. The object's state lives in the field manager, so keeping the stored key there means it follows the object through serialization across the data portal and through undo in the same way as the other values. They are private, because they are bookkeeping for the SQL and nobody outside should bind to them or change them. I load them with LoadProperty, which does not mark the item as changed.

For the resource I keep the bare Guid taken through Id, not the IdentityField itself. The identity field is probably a reference type, and holding the same instance in both places would risk both values moving together, which would bring the original problem straight back. A Guid is copied by value, so the stored key cannot drift. The parameter that writes the new resource still uses DBValue as before.

There are three moments when the object and the row are known to agree, and the stored key has to be recorded at each. The first is the end of Fetch, once all three properties are loaded. The second is after a successful insert, since a new item that is saved and then changed on the same instance has never been through Fetch. The third is after a successful update. Without that last one, changing R1 to R2 and then to R3 over two saves would make the second update look for R1, find nothing and lose the change again.

Recording happens after ExecuteNonQuery, so a statement that throws leaves the stored key as it was. A later step of the same save can still fail and roll the transaction back after this object has recorded its new key. In that case the in-memory object is ahead of the table, but its new and changed flags are exposed to the same hazard, and the data portal's usual practice of saving a clone probably covers both. I would check the configuration for that instead of adding a separate rollback path here.

The update can now genuinely change a key, which has one visible consequence. If R1 is changed to R2 while another entry for the same contact and customer already holds R2, a unique constraint on the table, if there is one, will reject the statement. Today that same conflict disappears without a word. Letting the database's exception travel up through the parent's save is right, because the transaction then rolls back as a whole. Swapping the resources of two entries in one save could hit the same constraint halfway through, which is a limit of updating rows one at a time.

When nothing in the key has changed, the stored and current values are equal, so the update and the delete address the same row they do now. The insert statement itself keeps its text and parameters. The list creates its items through CreateChild and builds stored ones through GetItem with the reader, customer id and contact id, and neither call needs to change. I leave the case of zero affected rows alone too: with the right key it means the row has gone in the meantime, and deciding whether that deserves an error is a separate question.

Tests should run against a real table inside a transaction, because the defect lives in the SQL. One loads an R1 entry, assigns R2, saves, and expects exactly one row, with R2. One continues on the same instance to R3, to pin the recording after an update, and one does the same beginning with an insert. For deletion, entries R1 and R2 both exist, the first is changed to R2 and deleted without an intervening save, and only the row with R2 may remain. A final case changes the contact id and checks that the row moves rather than staying where it was.

@@ -63,6 +63,40 @@
                 get { return GetProperty<IdentityField<Guid>>(ResourceIdProperty); }
                 set { SetProperty<IdentityField<Guid>>(ResourceIdProperty, value); }
             }
+
+
+            /// <summary>
+            /// The Stored properties hold the key of this item's row as the database last held it.
+            /// ContactId, CustomerId and ResourceId can be changed by callers and together identify
+            /// the row, so update and delete have to look the row up by these values instead.
+            /// They are registered so that they travel with the object through serialization and undo.
+            /// </summary>
+            private static readonly PropertyInfo<Guid> StoredContactIdProperty = RegisterProperty<Guid>(p => p.StoredContactId);
+
+            private Guid StoredContactId
+            {
+                get { return ReadProperty<Guid>(StoredContactIdProperty); }
+            }
+
+
+            private static readonly PropertyInfo<Guid> StoredCustomerIdProperty = RegisterProperty<Guid>(p => p.StoredCustomerId);
+
+            private Guid StoredCustomerId
+            {
+                get { return ReadProperty<Guid>(StoredCustomerIdProperty); }
+            }
+
+
+            /// <summary>
+            /// Kept as a bare Guid, not as the IdentityField, so that it cannot change together
+            /// with ResourceId.
+            /// </summary>
+            private static readonly PropertyInfo<Guid> StoredResourceIdProperty = RegisterProperty<Guid>(p => p.StoredResourceId);
+
+            private Guid StoredResourceId
+            {
+                get { return ReadProperty<Guid>(StoredResourceIdProperty); }
+            }
         
         
             /// <summary>
@@ -157,11 +191,41 @@
                LoadProperty<Guid>(CustomerIdProperty, customerId);
                LoadProperty<IdentityField<Guid>>(ResourceIdProperty, reader.GetIdentityField("ResourceId", "Name", "AlternateName"));
 
+               // All three key values are loaded, so they match the row at this point.
+               RecordStoredKey();
+
             }
             
              
             
             
+            /// <summary>
+            /// Remembers the current key values as the ones held by the database. Call this only
+            /// when the object and its row agree: after a fetch, an insert or an update.
+            /// LoadProperty is used so that the object is not marked dirty.
+            /// </summary>
+            private void RecordStoredKey()
+            {
+               LoadProperty<Guid>(StoredContactIdProperty, ReadProperty<Guid>(ContactIdProperty));
+               LoadProperty<Guid>(StoredCustomerIdProperty, ReadProperty<Guid>(CustomerIdProperty));
+               LoadProperty<Guid>(StoredResourceIdProperty, ReadProperty<IdentityField<Guid>>(ResourceIdProperty).Id);
+            }
+
+
+            /// <summary>
+            /// Adds the parameters used by the WHERE clauses of the update and the delete to find
+            /// the row this object was last read from or written to.
+            /// </summary>
+            /// <param name="db">Database that builds the parameters</param>
+            /// <param name="dbCommand">Command that receives the parameters</param>
+            private void AddStoredKeyParameters(SqlDatabase db, DbCommand dbCommand)
+            {
+               db.AddInParameter(dbCommand, "@StoredContactId", DbType.Guid, StoredContactId);
+               db.AddInParameter(dbCommand, "@StoredCustomerId", DbType.Guid, StoredCustomerId);
+               db.AddInParameter(dbCommand, "@StoredResourceId", DbType.Guid, StoredResourceId);
+            }
+
+
             /// <summary>
             /// Creates a new item in the database
             /// </summary>
@@ -203,6 +267,10 @@
                     dbCommand.ExecuteNonQuery();
                }
 
+               // The row now exists with the current key, so a later update or delete of this same
+               // instance can find it.
+               RecordStoredKey();
+
             	// Cascades the save, within the same transaction, to any child objects held in
             	// this object's field manager.
             	FieldManager.UpdateChildren(tx);
@@ -223,10 +291,15 @@
     	       
 
                      cmdText.Append("UPDATE   dbo.ContactAvailableTo ");
-                     cmdText.Append("SET     ResourceId = @ResourceId ");
-                     cmdText.Append("WHERE   ContactId = @ContactId ");
-                     cmdText.Append("AND     CustomerId = @CustomerId ");
-                     cmdText.Append("AND     ResourceId = @ResourceId ");
+                     // Every column of this table is part of the key. The SET list writes the
+                     // current values, while the WHERE clause finds the row by the values it was
+                     // stored with; using the current values there would miss a changed row.
+                     cmdText.Append("SET     ContactId = @ContactId ");
+                     cmdText.Append("       ,CustomerId = @CustomerId ");
+                     cmdText.Append("       ,ResourceId = @ResourceId ");
+                     cmdText.Append("WHERE   ContactId = @StoredContactId ");
+                     cmdText.Append("AND     CustomerId = @StoredCustomerId ");
+                     cmdText.Append("AND     ResourceId = @StoredResourceId ");
                      
                // The update runs on the parent's connection and transaction, in the same way as
                // the insert.
@@ -238,8 +311,14 @@
                     db.AddInParameter(dbCommand, "@ContactId", DbType.Guid, ReadProperty<Guid>(ContactIdProperty));
                     db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty<Guid>(CustomerIdProperty));
                     db.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, ReadProperty<IdentityField<Guid>>(ResourceIdProperty).DBValue);
+                    AddStoredKeyParameters(db, dbCommand);
+
                     dbCommand.ExecuteNonQuery();
                }
+
+               // The row has taken over the current key, so the next save of this same instance
+               // must look for that one.
+               RecordStoredKey();
                
             	FieldManager.UpdateChildren(tx);
 
@@ -259,13 +338,15 @@
     	       
 	           StringBuilder cmdText = new StringBuilder(256);
     	       
-	                 // The WHERE clause matches on all three columns, so only the row for this
-	                 // exact contact, customer and resource is removed; other resources for the
-	                 // same contact remain.
+	                 // The WHERE clause matches on all three columns, so only the row stored for
+	                 // this contact, customer and resource is removed; other resources for the
+	                 // same contact remain. The stored key is used because the current values may
+	                 // have been changed without being saved, and could then match the row of
+	                 // another item.
 	                 cmdText.Append("DELETE   dbo.ContactAvailableTo ");
-                     cmdText.Append("WHERE   ContactId = @ContactId ");
-                     cmdText.Append("AND     CustomerId = @CustomerId ");
-                     cmdText.Append("AND     ResourceId = @ResourceId ");
+                     cmdText.Append("WHERE   ContactId = @StoredContactId ");
+                     cmdText.Append("AND     CustomerId = @StoredCustomerId ");
+                     cmdText.Append("AND     ResourceId = @StoredResourceId ");
                      
                using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, cmdText.ToString()))
                {
@@ -273,17 +354,9 @@
             	    dbCommand.Transaction = tx;
             	    
                     /*
-                    Add the property for deleting
+                    Add the stored key for deleting
                     */
-                    db.AddInParameter(dbCommand, "@ContactId", DbType.Guid, ReadProperty<Guid>(ContactIdProperty));
-                    /*
-                    Add the property for deleting
-                    */
-                    db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty<Guid>(CustomerIdProperty));
-                    /*
-                    Add the property for deleting
-                    */
-                    db.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, ReadProperty<IdentityField<Guid>>(ResourceIdProperty).DBValue);
+                    AddStoredKeyParameters(db, dbCommand);
 
                     // Unlike insert and update, the delete does not call
                     // FieldManager.UpdateChildren afterwards.
